The draw record exposes the five prize tiers only as ten separately named properties: a winner count and a prize amount for each of 일등 through 오등. Anything that wants to treat the tiers uniformly, such as listing every tier or picking the one a user asked about, has to write five branches by hand. I'd like the record to hand back a tier's winner count and prize amount when given the rank as a number, 1 through 5. A rank outside that range should fail clearly. Callers should also be able to find the valid range without hard-coding 1 and 5.

The class is a flat record. Each of the five prize tiers has two string properties, 일등당첨자수 and 일등당첨금액 through 오등당첨자수 and 오등당첨금액. Each property is a plain getter and setter over its own private field, m_strFirstWinners through m_strFifthPrize. Nothing in the class ties a tier to its position. The only way to reach the second-tier amount is to name 이등당첨금액 directly. The display code in LottoNumberRow works exactly this way, with one method per property for the first two tiers only, each reading a fixed property and converting the prize amounts with Convert.ToInt64.

That is fine for a fixed grid of columns. It is awkward for anything driven by a number, such as a loop over the tiers or a lookup for a rank a user picked. Every such caller ends up writing its own five-way switch over the property names and keeping it in step with this class. The mapping from rank to property really belongs next to the properties, in this class.

I am adding two read methods, GetWinners(int rank) and GetPrize(int rank). Each returns the existing property for that rank: 1 gives the 일등 value, 2 the 이등 value, and so on up to 5. I am also adding two public constants, FirstRank = 1 and LastRank = 5, placed after the fields, so a caller can loop from FirstRank to LastRank without repeating the literals. The methods return exactly what the properties return, as strings. That keeps the class's rule that the tier values stay text, and it leaves number conversion where it already happens, in LottoNumberRow.

I considered an indexer or a pair of string arrays inside the class. An array would mean replacing the ten private fields or keeping them in sync with a second copy. Other code relies on the named properties, so those must stay as they are. An indexer would need two of them, one for counts and one for amounts, and an int indexer can only exist once. A switch in each method reads the properties through this, as the rest of the file reads its own state. It needs nothing new, and it makes the named properties the single source of truth.

I am not adding setters by rank. The request is about reading tiers uniformly, and writing still goes through the named properties that LottoNumberRow and others use. Everything already in the class stays untouched: every property, the constructor, 추첨일string and the field layout.

For out-of-range ranks, the default branch of each switch throws ArgumentOutOfRangeException. It passes the parameter name "rank", the actual value, and the message "Rank must be between 1 and 5.". The System namespace is already imported, so no new using is needed. Returning null instead would be indistinguishable from a tier whose value was never set, because an unset tier already reads as null. A silent null would also flow straight into Convert.ToInt64, which gives 0 for null. A caller that asks for rank 6 would then see an empty prize instead of learning about its mistake.

Some examples. On an instance whose 이등당첨금액 is "5000" and 오등당첨자수 is "120", GetPrize(2) returns "5000" and GetWinners(5) returns "120". Today there is no way to get either value without naming the property. On a fresh instance, GetWinners(1) returns null, the same as reading 일등당첨자수 directly. GetPrize(0) and GetPrize(6) throw ArgumentOutOfRangeException with ActualValue 0 and 6 respectively. A loop from FirstRank to LastRank visits exactly five tiers.

The class summary comment says the class has no logic. That stops being true, so I am rewriting that sentence to mention the rank lookup, its 1 to 5 range and the constants. The rest of the summary's description stays accurate. A test should do four things. It should set all ten tier properties to distinct strings and check that each rank from 1 to 5 maps to the matching pair in both methods. It should check that 0, 6 and a negative rank throw with ParamName "rank". It should check that FirstRank and LastRank equal 1 and 5. It should check that an unset tier comes back as null.

@@ -1,10 +1,11 @@
 /*
  * Holds one draw's data as a plain record of getter/setter properties backed by private fields,
- * with no validation and no logic. The exceptions are 회차, which is an int, 추첨일, which is a
+ * with no validation. The exceptions are 회차, which is an int, 추첨일, which is a
  * DateTime, and 추첨일string, which is read-only and formats 추첨일. Every other value is a string,
- * including the winner counts and prize amounts for the five tiers. LottoNumberRow builds one
- * instance per row, writes failure codes into 년도, and turns the prize strings into numbers when it
- * displays them.
+ * including the winner counts and prize amounts for the five tiers. The only logic is the lookup
+ * by rank: GetWinners and GetPrize return a tier's values for a rank from FirstRank (1) to
+ * LastRank (5) and throw for any other rank. LottoNumberRow builds one instance per row, writes
+ * failure codes into 년도, and turns the prize strings into numbers when it displays them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,13 @@
     private string m_strFifthWinners;
     private string m_strFifthPrize;
 
+    /// <summary>
+    /// The best and worst tier ranks accepted by GetWinners and GetPrize, so callers can loop over
+    /// every tier without naming the five pairs of properties.
+    /// </summary>
+    public const int FirstRank = 1;
+    public const int LastRank = 5;
+
     public LottoInfo()
     {
     }
@@ -239,4 +247,50 @@
             this.m_strFifthPrize = value;
         }
     }
+
+    /// <summary>
+    /// Returns the winner count of the given tier, 1 for 일등 through 5 for 오등.
+    /// Any other rank throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetWinners(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return this.일등당첨자수;
+            case 2:
+                return this.이등당첨자수;
+            case 3:
+                return this.삼등당첨자수;
+            case 4:
+                return this.사등당첨자수;
+            case 5:
+                return this.오등당첨자수;
+            default:
+                throw new ArgumentOutOfRangeException("rank", rank, "Rank must be between 1 and 5.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the prize amount text of the given tier, 1 for 일등 through 5 for 오등.
+    /// Any other rank throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetPrize(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return this.일등당첨금액;
+            case 2:
+                return this.이등당첨금액;
+            case 3:
+                return this.삼등당첨금액;
+            case 4:
+                return this.사등당첨금액;
+            case 5:
+                return this.오등당첨금액;
+            default:
+                throw new ArgumentOutOfRangeException("rank", rank, "Rank must be between 1 and 5.");
+        }
+    }
 }
